The health script does needless work every frame. Update starts a fresh game-over coroutine each frame, so while the player is dead or out of bullets dozens of waiting coroutines pile up. Once the game is over it rewrites PlayerPrefs, sends stopTimer and toggles objects every frame. The touch loop copies the touch array each frame, and OnGUI builds the health label string on every GUI event. Per-frame cost should drop to a few comparisons. The loss delays (1 s for health, 1.2 s for bullets), the saved bullet count, the label text and the kit behaviour must stay the same.

Update calls StartCoroutine( over() ) unconditionally on every frame. Each call allocates an enumerator. When killing9 is below 6 and curHealth is at or below 0, each call also allocates a WaitForSeconds(1f) and leaves a coroutine suspended for a second. With zeroBullet set, the wait is 1.2 seconds. At 60 frames a second that is about 60 suspended coroutines per second of delay. Each one then sets EnemyFire.is_game_over to true, and the health ones call Debug.Log, so the log gets a line every frame after the first second. The outcome does not depend on any of the later coroutines. Only the first one started after the condition begins matters, because it finishes first.

The game-over block right after it is the second cost. Once EnemyFire.is_game_over is true, it runs every frame. It writes PlayerPrefs.SetInt( "bulletUsed", ... ), calls SendMessage( "stopTimer" ) and sets gameOver.active and sniperGun.active, all over again each frame. PlayerPrefs writes and SendMessage are slow calls to repeat. Their result is the same after the first time, because the gun is switched off and the bullet count probably stops changing.

Two smaller costs sit on paths that run just as often. Every frame with a touch, Input.touches allocates a new Touch array, though the loop only indexes it. OnGUI runs several times per frame, once per GUI event, and builds curHealth + "/" + maxHealth as a new string each time, even though health changes only when a bullet hits or a kit is used. Also, the line bullets = SniperMan9.bulletUsed runs every frame, but bullets is read only inside the game-over block.

For the game-over timing, I want the same result without coroutines. over() itself shows how it works. In the health branch it sets med_kit.active to false and clamps curHealth to 0 at once, then sets the flag after 1 second. In the bullet branch it sets the flag after 1.2 seconds. In the last branch it resets the flag to false at once. A coroutine that is already waiting keeps running even when the next frame takes another branch. So the flag turns true at whichever comes first: 1 second after the first frame of the health condition, or 1.2 seconds after the first frame of the bullet condition.

I can model that with two deadlines kept as fields, healthDeadline and bulletDeadline, using -1 to mean none is pending. A new checkOver method is called from Update in place of StartCoroutine. In the health branch it does the same immediate work and sets healthDeadline to Time.time + 1f, but only if none is pending. In the bullet branch it sets bulletDeadline to Time.time + 1.2f the same way. In the third branch it clears both deadlines and sets the flag false. Then it sets the flag true when either pending deadline has passed. Time.time is scaled time, just like the time WaitForSeconds waits on, so pausing with timeScale behaves as before.

A single deadline would be simpler, but it gets the mixed case wrong. Suppose zeroBullet holds first and health then falls to 0. The old code has both kinds of coroutine in flight, and the earlier finish wins. One shared deadline would keep whichever was set first. Two deadlines keep both alive, the same way the old pending coroutines survive a branch change.

I keep over() itself unchanged rather than rewriting it. It is public and virtual, so other code or subclasses may still call or override it. The header comment says Update starts the over coroutine every frame, so that sentence has to change to describe the per-frame check.

For the game-over block I add a gameOverHandled flag. While EnemyFire.is_game_over is true, the block runs only when the flag is still false. The block sets the flag, reads SniperMan9.bulletUsed into bullets, saves it, sends stopTimer and switches the objects. When is_game_over is false, the flag is cleared. If the game-over flag ever drops and comes back, the block runs again at the new transition, as it did before. The bullet count saved is the one at the moment the flag turns true. Before, it was overwritten every frame with the latest value, but with sniperGun inactive that value probably no longer moves. If something outside the script switched gameOver back off while the flag stayed true, the old code would switch it on again the next frame and the new code would not. Nothing in this file does that.

For touches I keep the loop shape and replace the array with Input.touchCount and Input.GetTouch( i ). Each touch is copied into a local Touch, so the phase check and both HitTest calls read the same struct as before. The kit condition is unchanged, including curHealth < 100 and kit_left > 0.

For OnGUI I cache the label in healthLabel, together with the curHealth and maxHealth it was built from. The string is rebuilt only when either value differs or nothing is cached yet. It uses the same concatenation, so the text is character for character what it was. For example, at curHealth 92 and maxHealth 100 it stays "92/100" until the next hit. The bar width expression is unchanged.

Here is a death at Time.time 10.0 with killing9 at 3. Under the present lines, every frame from 10.0 on starts a coroutine. The first resumes after Update on the first frame at or past 11.0 and sets the flag. The game-over block then runs in the following frame and repeats every frame after, and Debug.Log prints True every frame. Under the new lines, healthDeadline becomes 11.0 on the first frame, and no coroutine or WaitForSeconds is allocated. On the frame where Time.time reaches 11.0, checkOver sets the flag, and the block runs once in that same Update, one frame sooner than before. The log line prints once, when the health deadline flips the flag from false. If the bullet deadline already flipped it, the health deadline does not log again, where the old code logged anyway.

Here is a second case: zeroBullet set at 20.0, then killing9 reaches 6 at 20.5. Today the else branch resets the flag at 20.5. The pending coroutines then still set it true after Update on each frame from about 21.2 to 21.7, so OnGUI and other readers see true for a moment before each next frame resets it. The new lines clear bulletDeadline at 20.5, so those stray flips no longer happen. This is the one behaviour a reader of EnemyFire.is_game_over could notice besides the earlier frame and the single log line.

A test should pin down several things. The flag stays false until 1 second of scaled time after curHealth hits 0 with killing9 below 6, and until 1.2 seconds after zeroBullet alone. The earlier deadline wins when both conditions occur. The flag goes false and stays false when killing9 reaches 6 during the wait. PlayerPrefs "bulletUsed" is written once per transition to true. The GUI label text matches curHealth + "/" + maxHealth after a hit and after a kit restores health to 100.

@@ -1,9 +1,9 @@
 /*
  * Tracks player health in the static curHealth, which other scripts can read, draws it as a scaled
- * bar, and handles medkit touches, hit damage and the game-over switch. Update starts the over
- * coroutine every frame, and over sets EnemyFire.is_game_over from health, SniperMan9.killing9 and
- * SniperMan9.zeroBullet. Once that flag is true, Update saves the bullet count, stops the gun and
- * shows gameOver. GUI sizes are laid out for 1280x800 and scaled by x and y, which Update
+ * bar, and handles medkit touches, hit damage and the game-over switch. Update calls checkOver
+ * every frame, which sets EnemyFire.is_game_over from health, SniperMan9.killing9 and
+ * SniperMan9.zeroBullet without starting a coroutine. Each time that flag turns true, Update saves
+ * the bullet count, stops the gun and shows gameOver once. GUI sizes are laid out for 1280x800 and scaled by x and y, which Update
  * recomputes whenever the screen size changes.
  */
 using System;
@@ -31,6 +31,14 @@
 	public AudioClip BoxOpen;
 	public AudioClip[] hitSound;
 	public bool isKilled = false;
+	// Times at which the loss conditions set EnemyFire.is_game_over; -1 means none is pending.
+	private float healthDeadline = -1f;
+	private float bulletDeadline = -1f;
+	private bool gameOverHandled = false;
+	// The health label is rebuilt only when the values it shows change.
+	private string healthLabel;
+	private float labelHealth;
+	private float labelMax;
 	public virtual void Start()
 	{
 		PlayerPrefs.SetInt( "kitUsed", 0 );
@@ -50,17 +58,24 @@
 
 	public virtual void Update()
 	{
-		bullets = SniperMan9.bulletUsed;
 		if ( ( curHealth <= 30 ) && ( kit_left > 0 ) )
 			med_kit.animation.Play( "Medic" );
-		StartCoroutine( over() );
+		checkOver();
 		if ( EnemyFire.is_game_over )
 		{
-			PlayerPrefs.SetInt( "bulletUsed", ( (int)( bullets ) ) );
-			sniperGun.SendMessage( "stopTimer", SendMessageOptions.DontRequireReceiver );
-			gameOver.active = true;
-			sniperGun.active = false;
-		}
+			// The save, message and object switches run once each time the flag turns true.
+			if ( !gameOverHandled )
+			{
+				gameOverHandled = true;
+				bullets = SniperMan9.bulletUsed;
+				PlayerPrefs.SetInt( "bulletUsed", ( (int)( bullets ) ) );
+				sniperGun.SendMessage( "stopTimer", SendMessageOptions.DontRequireReceiver );
+				gameOver.active = true;
+				sniperGun.active = false;
+			}
+		}
+		else
+			gameOverHandled = false;
 
 		if ( curHealth >= 100 )
 			curHealth = 100;
@@ -73,12 +88,13 @@
 
 		if ( ( Input.touchCount > 0 ) )
 		{
-			Touch[] touches = Input.touches;
-			for ( int i = 0, len = touches.Length; i < len; i++ )
-			{
-				if ( touches[ i ].phase == TouchPhase.Began )
+			// GetTouch reads each touch without allocating the array that Input.touches returns.
+			for ( int i = 0, len = Input.touchCount; i < len; i++ )
+			{
+				Touch touch = Input.GetTouch( i );
+				if ( touch.phase == TouchPhase.Began )
 				{
-					if ( med_kit.HitTest( touches[ i ].position ) )
+					if ( med_kit.HitTest( touch.position ) )
 					{
 					}
 
@@ -89,7 +105,7 @@
 					// A kit is spent only by a touch that ends over the icon while the game runs,
 					// kits remain and health is below full. It sets health back to 100 rather than
 					// adding to it.
-					if ( ( touches[ i ].phase == TouchPhase.Ended ) && med_kit.HitTest( touches[ i ].position ) && ( EnemyFire.is_game_over == false ) && ( kit_left > 0 ) && ( curHealth < 100 ) )
+					if ( ( touch.phase == TouchPhase.Ended ) && med_kit.HitTest( touch.position ) && ( EnemyFire.is_game_over == false ) && ( kit_left > 0 ) && ( curHealth < 100 ) )
 					{
 						curHealth = 100;
 						kit_left--;
@@ -122,7 +138,13 @@
 		GUI.Box( new Rect( 480 * x, 13 * y, 340 * x, 35 * y ), string.Empty, bgImage );
 		// The foreground width is 340 times the health fraction; curHealth 50 of 100 gives 340 / 2
 		// = 170 before multiplying by x.
-		GUI.Box( new Rect( 480 * x, 13 * y, ( 340 / ( maxHealth / curHealth ) ) * x, 35 * y ), curHealth + "/" + maxHealth, fgImage );
+		if ( ( healthLabel == null ) || ( curHealth != labelHealth ) || ( maxHealth != labelMax ) )
+		{
+			labelHealth = curHealth;
+			labelMax = maxHealth;
+			healthLabel = curHealth + "/" + maxHealth;
+		}
+		GUI.Box( new Rect( 480 * x, 13 * y, ( 340 / ( maxHealth / curHealth ) ) * x, 35 * y ), healthLabel, fgImage );
 	}
 
 	public virtual void AddjustCurrentHealth( float adj )
@@ -177,6 +199,44 @@
 		}
 	}
 
+	// Per-frame form of over that allocates nothing. Each loss condition keeps its own deadline,
+	// taken from the first frame it holds: 1 second for health at or below 0 and 1.2 seconds for
+	// no bullets left, both with fewer than 6 kills. A pending deadline still fires if the other
+	// condition takes over; outside both conditions the flag is reset to false and both are cleared.
+	public virtual void checkOver()
+	{
+		if ( ( ( SniperMan9.killing9 < 6 ) && ( curHealth <= 0 ) ) )
+		{
+			med_kit.active = false;
+			curHealth = 0;
+			if ( healthDeadline < 0 )
+				healthDeadline = Time.time + 1f;
+		}
+		else
+		{
+			if ( ( ( SniperMan9.killing9 < 6 ) && ( SniperMan9.zeroBullet ) ) )
+			{
+				if ( bulletDeadline < 0 )
+					bulletDeadline = Time.time + 1.2f;
+			}
+			else
+			{
+				healthDeadline = -1f;
+				bulletDeadline = -1f;
+				EnemyFire.is_game_over = false;
+				return;
+			}
+		}
+
+		if ( ( healthDeadline >= 0 ) && ( Time.time >= healthDeadline ) && !EnemyFire.is_game_over )
+		{
+			EnemyFire.is_game_over = true;
+			Debug.Log( EnemyFire.is_game_over );
+		}
+		if ( ( bulletDeadline >= 0 ) && ( Time.time >= bulletDeadline ) )
+			EnemyFire.is_game_over = true;
+	}
+
 	public virtual void Main()
 	{
 	}
